The goblin and weapon tests only cover the cases where something happens: a goblin in range gets shot, burned or struck, and a moving blade kills. Nothing checks the other side. A weapon with no goblin nearby, or with one far away, should hold fire. A collision event with no contact points, or a blade contact with something that is not a goblin, should do nothing. A vehicle at rest should not kill. Repeated or mixed death messages should still be reported once. These quiet paths need to be covered so that regressions in them show up.

Every weapon test in this class has the same shape. It builds a part, places a goblin at a distance the weapon is known to reach, advances time and asserts that the weapon fired: an ice bullet, a running burning goblin, a molnia_dead, a halved goblin. That proves the weapons act when they should. It proves nothing about the case where the target search comes back empty or the nearest goblin is out of reach. Target-finding code is where an empty collection, a null target or a distance check with the wrong sign usually breaks. A gun that fires at a null target or at the origin would pass every test in the file today, as long as it also fires at the goblin 9 ahead.

The simplest edge case for each ranged weapon is a started game with no goblin at all. Quiet already makes that cheap, because it sets enemys_max to -1000 and the spawner sends nobody. For the gun, I build "11 root/joint#0", wait 0.5 s and assert that no ice_bullet clone exists. Then I place a goblin at z = -60, far past the 9 that draws a shot in the existing test, and wait 0.1 s. That is the same interval in which the existing test sees a bullet. No bullet should appear, the goblin should still exist and no cold_dead should be there. The goblin walks toward the vehicle, so the wait has to stay short enough that it cannot close 51 units. A tenth of a second is far from that.

For the flamethrower, the existing test moves its goblin out to 20 and expects the emitter to go off and temp_int_time to return to 0. So 20 is already treated as out of range, and I can use that distance without guessing a new one. The new case waits 0.5 s with no goblin and asserts that emit is false and temp_int_time is 0, read through Game.Field just as the existing test reads it. It then places a goblin at z = -20 and waits another 0.5 s. The flame must still be off, the timer at 0 and the goblin not "runing". A timer that counts up whenever any goblin exists, rather than one in range, would fail here.

For electro, the existing test records that the arc "falls back to one vertex" once the goblin is dead, so one vertex is the idle state. The new case checks positionCount is 1 after 0.5 s with no goblin. It then places a goblin at z = -40 and steps 0.02 s at a time for 25 steps, asserting a single vertex after every step, not just at the end. A loop mirrors how the existing electro test samples the arc, and it would catch an arc that flickers toward a far target for one frame and then resets. At the end the goblin must still be there and no molnia_dead clone may exist.

Ramming needs the opposite edge: the speed is zero. The existing test shows that 1 toward a goblin does not kill, that 5 does, and that the blade at 5 halves. It never shows a blade at rest beside a goblin. I reuse the halving placement, x = -3.2 and level with the root on z, with the same build "0 root/joint#0", "15 root/joint#1". I set the root velocity to zero explicitly and wait 0.5 s. The melee goblin will probably walk into the blade and may start attacking, but a stationary blade must not halve it. So I assert that the goblin still exists, that its state is not "dead", that neither blood_fontain nor goblin_halfs was spawned, and that Count(g) is still 0, so no IamDead reached the spawner.

The contact handlers have their own invalid input: a Collision whose contacts array is empty. The mine test builds a Collision with two contact points by hand, so building one with a zero-length array costs nothing. Code that reads contacts[0] unconditionally would throw on it. Code that explodes on every OnCollisionEnter without checking what it touched would spawn a splash. I send the empty event to the mine and assert that there is no splash or boom clone and that the block keeps its energy of 3. The One_contact test shows an explosion takes it from 3 to -17. I send the same empty event to the root with the root moving at 5 and a hand-made goblin carrying a Probe, and assert the probe got nothing.

In a separate test I cover two more blade inputs that the file does not touch. One is a blade contact at speed against an object that is not named goblin; I use a "rock" with its own Probe, and nothing may be sent to it. The other is a blade contact with the goblin while the root is at rest, which must send no death message either. Only the blade-at-5 contact with a goblin is pinned today, and it must give exactly one DeadLite. These two cases narrow that down: the speed and the target both matter.

The death bookkeeping test has a gap in what it sends after the first death. It sends each of the five kinds first, then only DeadLite and ElectroDead. A goblin killed by DeadLite and then sent DeadOnParts, DeadOnHalfs or ClodDead is never exercised. A guard that only blocks the same kind twice would pass today. I hoist the five names into one array and, after the first death, send every kind in it, the first one included. The assertion stays exactly before + 1. As an example, for "DeadOnHalfs" the current loop sends DeadOnHalfs, DeadLite, ElectroDead and expects +1. The new loop sends DeadOnHalfs followed by all five and still expects +1. The comment above the loop claims only DeadLite and ElectroDead are resent, so it has to be rewritten to match.

The small goblin has a similar repeat case. DeadSmall shrinks it to 0.9 and leaves it alive, but nothing says what a second DeadSmall does. I send it again right away and assert that the scale is still 0.9, not something like 0.81 from compounding, and that Count(g) is 0, since a shrink is not a death. Both sends happen with no time between them. If the second one restarts a burst timer, it restarts it at the same moment, so the later "wait 6.5" and "wait 0.6" checks keep their meaning.

I considered a separate guard in Place against a kind outside the enemys array. That would be a helper check, though, not a behaviour of the goblins or weapons. Indexing out of range already throws on its own, so I leave Place alone.

I also considered lowering enemys_max to 0 instead of -1000 to test an idle spawner. Quiet deliberately uses -1000, probably for a reason in the spawner's comparison. A test that depends on 0 behaving the same would be guessing, so I leave it out.

Every new case uses only helpers the file already has: Quiet, Place, Has, Count, Game.Field, g.Get, g.Do, Probe and hand-built Collision and ContactPoint values. No existing assertion is loosened. The Every_death and small-goblin tests gain checks, and the rest are new facts placed right after the test they mirror, so each weapon's positive and negative cases sit together.

Distances are the part I am least sure of. I stay with numbers the file already gives meaning to, such as 20 for the flamethrower and the halving placement. For the gun and electro I go much further out than the working cases, with waits far shorter than a walk across that gap.

@@ -70,16 +70,16 @@
     {
         using (var g = Quiet())
         {
-            foreach (string death in new[] { "DeadLite", "DeadOnParts", "DeadOnHalfs", "ElectroDead", "ClodDead" })
+            string[] deaths = { "DeadLite", "DeadOnParts", "DeadOnHalfs", "ElectroDead", "ClodDead" };
+            foreach (string death in deaths)
             {
                 Goblin gb = Place(g, 0, new Vector3(0, -0.5f, -20));
                 int before = Count(g);
-                // The first death message is counted, and the DeadLite and ElectroDead sent after
-                // it must not count again. The total therefore rises by exactly one for each of
-                // the five kinds.
+                // The first death message is counted, and every kind of death sent after it,
+                // the same kind included, must not count again. The total therefore rises by
+                // exactly one for each of the five kinds.
                 gb.SendMessage(death);
-                gb.SendMessage("DeadLite");
-                gb.SendMessage("ElectroDead");
+                foreach (string again in deaths) gb.SendMessage(again);
                 Assert.Equal(before + 1, Count(g));
                 g.Do("wait 3.3");
                 Assert.True(gb == null);
@@ -117,6 +117,11 @@
             // DeadSmall shrinks the goblin to 0.9 and leaves it alive.
             gb.SendMessage("DeadSmall");
             Assert.Equal(0.9f, gb.transform.localScale.x);
+            // A second DeadSmall does not shrink it further, and neither message counts as a
+            // death.
+            gb.SendMessage("DeadSmall");
+            Assert.Equal(0.9f, gb.transform.localScale.x);
+            Assert.Equal(0, Count(g));
             g.Do("wait 6.5");
             Assert.Equal("attak", gb.state);
             // It is still attacking after 6.5 s, yet the block keeps its energy of 3.
@@ -190,6 +195,23 @@
             Assert.True(halved == null && Has("goblin_halfs"));
             // Its blood reaches the blade next to it.
             Assert.NotNull(g.Get<Renderer>("root/blade").material.mainTexture);
+        }
+    }
+
+    [Fact]
+    public void A_vehicle_at_rest_kills_nothing_it_touches()
+    {
+        using (var g = Quiet("0 root/joint#0", "15 root/joint#1"))
+        {
+            Rigidbody root = g.Get<Rigidbody>("root");
+            root.velocity = Vector3.zero;
+            // Placed where the moving blade halves a goblin, but with the root standing still.
+            Goblin gb = Place(g, 0, new Vector3(-3.2f, -0.5f, root.transform.position.z));
+            g.Do("wait 0.5");
+            Assert.True(gb != null);
+            Assert.NotEqual("dead", gb.state);
+            Assert.False(Has("blood_fontain") || Has("goblin_halfs"));
+            Assert.Equal(0, Count(g));
         }
     }
 
@@ -243,6 +265,45 @@
     }
 
     [Fact]
+    public void A_contact_event_without_contacts_does_nothing()
+    {
+        using (var g = Quiet("0 root/joint#0", "15 root/joint#1"))
+        {
+            // A collision that carries no contact points gives the mine nothing to explode on.
+            g["mine"].SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[0] });
+            Assert.False(Has("splash") || Has("boom"));
+            Assert.Equal(3, g.Get<obj_tupe>("root/block").energy);
+            // The same empty event on the moving vehicle sends no death to a goblin.
+            GameObject goblin = new GameObject("goblin");
+            Probe probe = goblin.AddComponent<Probe>();
+            g.Get<Rigidbody>("root").velocity = new Vector3(-5, 0, 0);
+            g["root"].SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[0] });
+            Assert.Empty(probe.got);
+        }
+    }
+
+    [Fact]
+    public void The_blade_sends_no_death_at_rest_or_to_what_is_not_a_goblin()
+    {
+        using (var g = Quiet("0 root/joint#0", "15 root/joint#1"))
+        {
+            Collider blade = g.Get<Collider>("root/blade");
+            // A blade at speed touching something that is not a goblin sends it nothing.
+            GameObject rock = new GameObject("rock");
+            Probe other = rock.AddComponent<Probe>();
+            g.Get<Rigidbody>("root").velocity = new Vector3(-5, 0, 0);
+            g["root"].SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { thisCollider = blade, otherCollider = rock.AddComponent<Collider>() } } });
+            Assert.Empty(other.got);
+            // A blade at rest touching a goblin sends it nothing either.
+            GameObject goblin = new GameObject("goblin");
+            Probe probe = goblin.AddComponent<Probe>();
+            g.Get<Rigidbody>("root").velocity = Vector3.zero;
+            g["root"].SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { thisCollider = blade, otherCollider = goblin.AddComponent<Collider>() } } });
+            Assert.Empty(probe.got);
+        }
+    }
+
+    [Fact]
     public void The_gun_shoots_an_ice_bullet_at_a_goblin_ahead()
     {
         using (var g = Quiet("11 root/joint#0"))
@@ -256,6 +317,22 @@
             g.Do("wait 0.5");
             // Another 0.5 s is enough for the goblin to be gone and cold_dead to appear.
             Assert.True(gb == null && Has("cold_dead"));
+        }
+    }
+
+    [Fact]
+    public void The_gun_holds_fire_while_no_goblin_is_in_range()
+    {
+        using (var g = Quiet("11 root/joint#0"))
+        {
+            // With no goblin at all the gun has nothing to aim at.
+            g.Do("wait 0.5");
+            Assert.False(Has("ice_bullet"));
+            // A goblin far beyond the 9 that draws a shot is not fired at within the same 0.1 s.
+            Goblin gb = Place(g, 0, new Vector3(0, -0.5f, -60));
+            g.Do("wait 0.1");
+            Assert.False(Has("ice_bullet"));
+            Assert.True(gb != null && !Has("cold_dead"));
         }
     }
 
@@ -283,6 +360,25 @@
             Assert.Equal(0, Game.Field<float>(f, "temp_int_time"));
             g.Do("wait 5");
             Assert.Equal("dead", gb.state);
+        }
+    }
+
+    [Fact]
+    public void The_flamethrower_stays_off_while_no_goblin_is_in_range()
+    {
+        using (var g = Quiet("12 root/joint#0"))
+        {
+            flamethrower f = g.Get<flamethrower>("root/flamethrower");
+            // With no goblin at all the flame stays off and the timer does not run.
+            g.Do("wait 0.5");
+            Assert.False(g.Get<ParticleEmitter>("root/flamethrower").emit);
+            Assert.Equal(0, Game.Field<float>(f, "temp_int_time"));
+            // A goblin at 20, out of the flame's range, never sets the timer going.
+            Goblin gb = Place(g, 0, new Vector3(0, -0.5f, -20));
+            g.Do("wait 0.5");
+            Assert.False(g.Get<ParticleEmitter>("root/flamethrower").emit);
+            Assert.Equal(0, Game.Field<float>(f, "temp_int_time"));
+            Assert.NotEqual("runing", gb.state);
         }
     }
 
@@ -307,4 +403,24 @@
             Assert.Equal(1, arc.positionCount);
         }
     }
+
+    [Fact]
+    public void Electro_keeps_one_vertex_while_no_goblin_is_in_range()
+    {
+        using (var g = Quiet("13 root/joint#0"))
+        {
+            LineRenderer arc = g.Get<LineRenderer>("root/electro");
+            // With no goblin at all the arc stays at one vertex.
+            g.Do("wait 0.5");
+            Assert.Equal(1, arc.positionCount);
+            Goblin gb = Place(g, 0, new Vector3(0, -0.5f, -40));
+            // 25 steps of 0.02 s with a goblin far out: the arc never reaches for it.
+            for (int i = 0; i < 25; i++)
+            {
+                g.Do("wait 0.02");
+                Assert.Equal(1, arc.positionCount);
+            }
+            Assert.True(gb != null && !Has("molnia_dead"));
+        }
+    }
 }
